In the admin store list, the ordering-inactive notice appears in pure red, although the row code specifies a softer red (239, 83, 80) for it that never reaches the screen. Show the notice in that intended red, leaving the wording and the blue order count unchanged.

When a store has isOrderingInactive set, the binding code creates normalLocalizationColor1 as (239, 83, 80) and then ignores it: the ForegroundColorSpan gets Android.Graphics.Color.Red. The order count branch follows the same steps but does pass its own normalLocalizationColor2, (30, 175, 237), to the span. That contrast tells me the softer red is probably the intended one and the named red a leftover. Nothing fails; the notice is simply drawn in a color the code did not mean to use.

Swapping the argument in that one call would be enough to correct the screen. But the slip is possible because each branch builds its own spannable, with the color declared on one line and consumed on another. I prefer a small private helper that takes the text, the number of leading characters to color and the color, and returns the spannable. Both branches then state their color directly in the call, so there is no separate local left to be forgotten. The helper stays static, since it needs nothing from the adapter.

For an inactive store, the span today covers the whole notice with (255, 0, 0); afterwards it covers the same range, 0 to orderingInactiveText.Length, with (239, 83, 80). For a store with 12 orders in process, the text starts with "12 " and the span covers 0 to 2 in (30, 175, 237), both before and after. The span flag remains ExclusiveExclusive, and each branch still hands its result to activeOrdersTextView as a Spannable buffer.

A test should bind one inactive store and one active store, read the ForegroundColorSpan back from activeOrdersTextView, and check both its color and its start and end. The active case matters as much as the inactive one, because it now goes through the shared helper and must keep coloring only the digits. A count of 0 is worth including too: its text still starts with one digit, so the span runs from 0 to 1.

@@ -77,9 +77,8 @@
             if (storeActivity.store.isOrderingInactive)
             {
                 var orderingInactiveText = LanguageUtils.LocalizedString("orderingInactive");
-                ISpannable wordtoSpan = new SpannableString(orderingInactiveText);
-                Color normalLocalizationColor1 = new Color(239, 83, 80);
-                wordtoSpan.SetSpan(new ForegroundColorSpan(Android.Graphics.Color.Red), 0, orderingInactiveText.Length, SpanTypes.ExclusiveExclusive);
+                // The whole notice is drawn in a softened red, not in the pure Color.Red.
+                ISpannable wordtoSpan = ColorLeadingText(orderingInactiveText, orderingInactiveText.Length, new Color(239, 83, 80));
                 myHolder.activeOrdersTextView.SetText(wordtoSpan, TextView.BufferType.Spannable);
               
                 // Returning here keeps the order count from overwriting the inactive notice in the
@@ -89,11 +88,9 @@
                 var orderCounter = storeActivity.orderCounter.inProcess;
                 var fullTextLocalized = orderCounter.ToString() + " " + LanguageUtils.LocalizedString("activeOrdersNumber");
 
-            ISpannable wordtoSpan2 = new SpannableString(fullTextLocalized);
-            Color normalLocalizationColor2 = new Color(30, 175, 237);
             // Only the digits are colored: with inProcess 12 the text starts "12 ", and the span
             // covers characters 0 to 2.
-            wordtoSpan2.SetSpan(new ForegroundColorSpan(normalLocalizationColor2), 0, orderCounter.ToString().Length, SpanTypes.ExclusiveExclusive);
+            ISpannable wordtoSpan2 = ColorLeadingText(fullTextLocalized, orderCounter.ToString().Length, new Color(30, 175, 237));
             myHolder.activeOrdersTextView.SetText(wordtoSpan2, TextView.BufferType.Spannable);
             
         }
@@ -107,6 +104,15 @@
                 (clickListener as IDisposable)?.Dispose();
         }
 
+        // Draws the first length characters of the text in the given color; the rest keeps the
+        // text view's own color.
+        private static ISpannable ColorLeadingText(string text, int length, Color color)
+        {
+            ISpannable spannable = new SpannableString(text);
+            spannable.SetSpan(new ForegroundColorSpan(color), 0, length, SpanTypes.ExclusiveExclusive);
+            return spannable;
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.admin_store_selection_row, parent, false);
